The identifier property repository can only list or count the properties of one entry at a time. A screen or export covering twenty entries needs twenty queries, and the scoped context cannot safely run them side by side.

Please let callers of the concrete repository read several entries at once, through ListForEntries and CountForEntries. Both take a collection of the existing entry filters and return a dictionary keyed by those filters. An entry without properties must still appear, with an empty collection or a count of zero. Repeated filters must not fail. Existing single-entry behaviour stays as it is.

Everything that selects by entry here takes exactly one PropertyBindingFilterOutput. ApplyFilter compares x.EntryId with filter.EntryId, the filtered GetQuery does the same after adding the schema include, ListQueryable composes the two, and Count runs CountAsync over ApplyFilter. There is no shape for "these entries". Anyone holding a set of entries has to loop, and the number of round trips grows with the set. Starting the calls in parallel is no way out, because an Entity Framework context does not support concurrent operations and the repository is registered as a scoped service.

The need is therefore a set-based selection, plus a result that tells the caller which rows belong to which entry. The second half matters as much as the first. A flat list of EntryPropertyOutput would only help if that type carries the entry id, which I would have to check. A single total from the count would be useless for labelling entries one by one. So both reads return a dictionary, and the grouping is done on the model, where EntryId is certainly present.

For the key I use the filter object the caller passed in. It is the type the callers already build for single-entry reads, it spares them a new key type, and they can index the result with what they have in hand. I apply Distinct to the filters before building the dictionary, since ToDictionary throws on a repeated key. Distinct and the dictionary both use the default equality of the type, so they agree whether it compares by value or by reference. Two separate instances naming the same entry either collapse into one key or each get that entry's data; neither case fails.

The selection itself collects the distinct entry ids into an array and uses Contains on x.EntryId. The alternative would be chaining an Or condition per filter, but that produces a longer expression for every additional entry, while a Contains over an array is something the provider translates directly. It belongs next to the existing ApplyFilter as an overload, so the list and the count share one definition of "belongs to these entries". The matching GetQuery overload builds on the parameterless GetQuery and then applies that filter, so the untracked read and the PropertySchema include are not spelled out a second time.

Mapping needs a mapper inside this class. The constructor receives one and only hands it to the base. I keep a reference in a private field with a name of its own, rather than guess at what the base exposes, and the constructor signature stays as it is, so the AddScoped registration still resolves. The base type is already generic over EntryPropertyOutput and IdentifierProperty, so a map between the two probably exists already; that is worth confirming.

Take an entry A with two properties and an entry B with none. Under the present code, Count with the filter for A gives 2 and with the filter for B gives 0, in two separate queries. CountForEntries with both filters issues one grouped query, which returns a single row, A with 2, because a GROUP BY yields nothing for B. GetValueOrDefault then fills in 0 for B, so the caller sees both keys. Without that step B would be missing and indexing by it would throw. ListForEntries behaves alike: the lookup returns an empty sequence for an absent key, so A maps to two outputs and B to an empty collection.

An empty filter collection gives an empty id array, a condition that matches no row, and an empty dictionary. It still costs one query, which I accept instead of adding a special branch to both methods. No paging is offered, since a page across several entries has no clear meaning; a caller passing a very large set gets every matching row. The rows inside each collection come in whatever order the database returns them, because the single-entry query sets no order here either, and I do not want to promise one.

The existing overloads of ApplyFilter and GetQuery, ListQueryable and Count keep their bodies, so single-entry callers get what they get today. The new reads live on the concrete class only. PropertiesInteractor works with _unitOfWork.IdentifierPropertyRepository, which is probably typed as the interface, so reaching them that way would need a later addition to IIdentifierPropertyRepository. Code that resolves the concrete registration can use them straight away.

Tests should pin down the dictionary shape: two entries with different properties stay separate, an entry without any appears with an empty collection and with 0, and a filter passed twice does not throw. A third entry that is not requested must not leak into either result. One test should check that the schema-dependent values in the output are filled, which guards the include. I would run these against PostgreSQL, since the array condition and the grouped count both depend on translation. The lookup by filter.EntryId also assumes both EntryId members share a type, as the present equality comparison suggests, and the compiler will settle that.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// Narrows to the values of all the entries named by the filters.
+    /// </summary>
+    public static IQueryable<IdentifierProperty> ApplyFilter(this IQueryable<IdentifierProperty> query,
+        IReadOnlyCollection<PropertyBindingFilterOutput> filters)
+    {
+        var entryIds = filters.Select(x => x.EntryId).Distinct().ToArray();
+        return query.Where(x => entryIds.Contains(x.EntryId));
+    }
+
+    /// <summary>
     /// Without a filter no entry condition is applied, so lookups match on their own keys.
     /// </summary>
     public static IQueryable<IdentifierProperty> GetQuery(this IQueryable<IdentifierProperty> query)
@@ -45,6 +55,15 @@
         query = query.Where(x => x.EntryId == filter.EntryId);
         return query;
     }
+
+    /// <summary>
+    /// The same read-only query with the schema loaded, for several entries at once.
+    /// </summary>
+    public static IQueryable<IdentifierProperty> GetQuery(this IQueryable<IdentifierProperty> query,
+        IReadOnlyCollection<PropertyBindingFilterOutput> filters)
+    {
+        return query.GetQuery().ApplyFilter(filters);
+    }
 }
 
 /// <summary>
@@ -53,8 +72,11 @@
 internal class IdentifierPropertyRepository : ReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput, IdentifierProperty>,
     IIdentifierPropertyRepository
 {
+    private readonly IMapper _propertyMapper;
+
     public IdentifierPropertyRepository(AmContext context, IMapper mapper) : base(context, mapper)
     {
+        _propertyMapper = mapper;
     }
 
     /// <summary>
@@ -83,8 +105,39 @@
         return Set.GetQuery(filter.Filter).ApplyFilter(filter.Filter);
     }
 
+    /// <summary>
+    /// Lists the properties of several entries in one query. Every filter passed is a key of the
+    /// result, and an entry without properties gets an empty collection.
+    /// </summary>
+    public async ValueTask<IReadOnlyDictionary<PropertyBindingFilterOutput, IReadOnlyCollection<EntryPropertyOutput>>> ListForEntries(
+        IReadOnlyCollection<PropertyBindingFilterOutput> filters, CancellationToken token)
+    {
+        var models = await Set.GetQuery(filters).ToListAsync(token);
+        var byEntry = models.ToLookup(x => x.EntryId);
+        return filters.Distinct().ToDictionary(
+            x => x,
+            x => (IReadOnlyCollection<EntryPropertyOutput>)byEntry[x.EntryId]
+                .Select(y => _propertyMapper.Map<EntryPropertyOutput>(y))
+                .ToList());
+    }
+
     protected override async ValueTask<int> Count(PropertyBindingFilterOutput filter, CancellationToken token)
     {
         return await Set.AsNoTracking().ApplyFilter(filter).CountAsync(token);
     }
+
+    /// <summary>
+    /// Counts the properties of several entries in one query. Every filter passed is a key of the
+    /// result, and an entry without properties counts as zero.
+    /// </summary>
+    public async ValueTask<IReadOnlyDictionary<PropertyBindingFilterOutput, int>> CountForEntries(
+        IReadOnlyCollection<PropertyBindingFilterOutput> filters, CancellationToken token)
+    {
+        // The grouped query has no row for an entry without properties.
+        var counts = await Set.AsNoTracking().ApplyFilter(filters)
+            .GroupBy(x => x.EntryId)
+            .Select(x => new { EntryId = x.Key, Total = x.Count() })
+            .ToDictionaryAsync(x => x.EntryId, x => x.Total, token);
+        return filters.Distinct().ToDictionary(x => x, x => counts.GetValueOrDefault(x.EntryId));
+    }
 }
